Saving the Website push dialog freezes the whole window while the chosen folder is checked. The check can take up to five seconds, for example on a network path that is offline, and during that time the dialog cannot repaint and gives no feedback. The check should run without blocking the window, the dialog should say it is checking, and Save should not be pressable again meanwhile.

In AskWebsite, the dialog's PrimaryButtonClick handler is the local function Save. It is synchronous. It calls DestinationCheck.ReachesIn5Seconds(folderBox.Text.Trim()) directly and uses the bool result to decide whether to set a.Cancel. Save runs on the UI thread, so every millisecond the check spends waiting is a millisecond the window cannot process input or repaint. The method's name says it can wait up to five seconds. A folder on a network share whose machine is switched off therefore freezes the app for about that long. Nothing on screen says why, and the user is likely to click again or think the app has hung.

ContentDialog supports this case. ContentDialogButtonClickEventArgs.GetDeferral lets a click handler become async, and the dialog waits for Complete before it reads a.Cancel. That lets me keep the existing rule: setting a.Cancel keeps the dialog open, and result is only set when every check passes. I make Save an async void handler, take the deferral first, and complete it in a finally attached to the existing try/catch. That way every path signals the deferral: the early returns for empty fields, the unreachable folder, a CheckName exception, and success. The check itself moves to Task.Run. It takes only a string and returns a bool, so it probably touches no UI and is safe on a pool thread. Simply moving the call behind a dispatcher or timer would still block the UI thread, so the real fix is to run it off the thread.

Once the handler awaits, the UI stays live, so the text boxes could change while the check runs. I read the address, key and trimmed folder into locals before the await, and build the PullSource from those. What gets saved is then exactly what was checked. While waiting, msg shows "Checking the folder..." and dialog.IsPrimaryButtonEnabled is false, so a second Save cannot start a parallel check. An inner finally turns the button back on whether the check returns or throws. If ReachesIn5Seconds throws, the outer catch still shows the message and cancels, as it does now. If the folder is unreachable, msg is overwritten with "Can't reach that folder.", which is the same text as before.

For a reachable local folder such as D:\SyroNiaImages with address and key filled in, the dialog behaves as today: the check returns true, result gets the trimmed values, and the dialog closes. For an offline network folder, the current code blocks the UI thread until the check gives up, then shows "Can't reach that folder." The new code shows "Checking the folder..." with Save greyed out, keeps the window responsive, and then shows the same error with Save enabled again.

The comment above Save has to describe the deferral. A test should pin down three things. A slow, unreachable folder keeps the dialog open with the error and AskWebsite returns null after Cancel. A reachable folder returns a PullSource whose fields match the values present when Save was pressed. Save is disabled only for the duration of the check.

@@ -166,9 +166,12 @@
             Content = panel
         };
         // Setting a.Cancel keeps the dialog open so the user can correct the input. result is set
-        // only when every check passes, so Cancel or a failed check returns null.
-        void Save(ContentDialog _, ContentDialogButtonClickEventArgs a)
-        {
+        // only when every check passes, so Cancel or a failed check returns null. The folder check
+        // can take up to 5 seconds, so it runs off the UI thread under a deferral: the dialog waits
+        // for Complete before it reads a.Cancel, and Save stays disabled meanwhile.
+        async void Save(ContentDialog _, ContentDialogButtonClickEventArgs a)
+        {
+            var deferral = a.GetDeferral();
             try
             {
                 // CheckName may throw; the catch below shows its message and keeps the dialog
@@ -179,16 +182,25 @@
                     msg.Text = "Address, key, and folder are all needed.";
                     a.Cancel = true; return;
                 }
-                // A folder that cannot be reached is refused before the source is created.
-                if (!DestinationCheck.ReachesIn5Seconds(folderBox.Text.Trim()))
+                // A folder that cannot be reached is refused before the source is created. The
+                // boxes are read before the wait so later typing cannot change what is saved.
+                var address = addrBox.Text.Trim();
+                var key = keyBox.Password;
+                var folder = folderBox.Text.Trim();
+                msg.Text = "Checking the folder...";
+                dialog.IsPrimaryButtonEnabled = false;
+                bool reaches;
+                try { reaches = await Task.Run(() => DestinationCheck.ReachesIn5Seconds(folder)); }
+                finally { dialog.IsPrimaryButtonEnabled = true; }
+                if (!reaches)
                 {
                     msg.Text = "Can't reach that folder.";
                     a.Cancel = true; return;
                 }
                 result = new PullSource
                 {
-                    Name = name, Address = addrBox.Text.Trim(), Key = keyBox.Password,
-                    Folder = folderBox.Text.Trim()
+                    Name = name, Address = address, Key = key,
+                    Folder = folder
                 };
             }
             catch (Exception ex)
@@ -196,6 +208,10 @@
                 msg.Text = ex.Message.Trim();
                 Say(ex.Message.Trim(), true);
                 a.Cancel = true;
+            }
+            finally
+            {
+                deferral.Complete();
             }
         }
         dialog.PrimaryButtonClick += Save;
